DMNAJ_AQJDSB accepts any value and cannot say afterwards whether the result makes sense. Gczzj or Jzzmj can be negative or NaN, Jhjgrq can fall on a day before Jhkgrq, and locateX and locateY are free text that may be half filled in or not numeric. Callers should be able to ask a record for a readable list of such problems, and to get its position as two numbers when both parts are usable. Assignment must keep accepting what it accepts today, and a new record must report nothing, so its two dates should start out identical.

The record is a plain holder. The setters I can point at, such as those for Jzzmj, Jhjgrq and locateY, copy the value into a field and do nothing more. The comments say so openly: negative values or NaN are kept as given, no order is enforced between Jhkgrq and Jhjgrq, and the coordinates are neither parsed nor validated. Any caller that wants to know whether a filled record is sound has to work out those rules for itself.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. The persistence layer probably fills these properties through the same setters, so a stored row with a bad value would stop loading. The date and coordinate rules also involve two properties each, and a setter that compares against its partner would depend on the order of assignment. A form that moves both dates earlier would fail halfway through a perfectly good update.

So I want a check that runs on request over the finished record and returns a list of strings, empty when there is nothing to say. I call it FindProblems. A list suits this better than a single yes or no, because someone correcting a form wants to see every fault at once. Each message begins with the name of the property at fault, so a caller can match it to an input.

It is a method and not a property, and it keeps no result in a field. The header notes that the class is Serializable and that every private field is part of the serialized form, so a cached list would alter what is written out. A method also stays clear of anything that walks the properties of the entity. The two public additions are virtual, in line with the properties around them.

For the amounts the rule is small: a value that is NaN or infinite is reported as not finite, and a value below zero is reported as negative. The finite test has to come first, because NaN compares false with everything and would slip past a check for less than zero. Take Gczzj set to -5: today it is simply stored, and no one hears about it. With the check it is still stored, and the list holds "Gczzj is negative." Zero passes, which matters because a new record must come out clean.

For the dates I compare calendar days and not instants. Suppose Jhkgrq is 1 March 2024 at 08:30 and Jhjgrq is 1 March 2024 at midnight, as a date-only input would probably deliver it. Comparing instants would call that backwards, though both fall on the same day. Comparing the Date part gives no problem. With Jhjgrq on 28 February 2024 instead, the message reads "Jhjgrq (2024-02-28) is before Jhkgrq (2024-03-01)." The dates are formatted with the invariant culture, so the text does not vary with the machine.

A date can also hold DateTime.MinValue, which is what a failed parse or an unassigned variable leaves behind. I report that as having no date, and then skip the order test. Without the skip, a missing Jhjgrq would yield two messages for one mistake, the second of them quoting the year 0001. If both are missing, both are named, since each needs its own correction.

The constructor needs a small adjustment for this to hold together. It reads DateTime.Now twice, once for each date, and its comment admits that the values may differ by a few ticks. Normally the second reading is the later one and nothing would be reported. If the system clock were set back past midnight between the readings, though, a brand new record would accuse itself. One local reading assigned to both fields removes that case and gives a simple guarantee: the dates start equal. The comment on the constructor has to change with it.

The coordinates are the part where callers gain most, since text is awkward to use for anything but display. TryGetLocation follows the usual Try pattern with two out values. It succeeds only when both strings parse, and otherwise sets both results to 0, so a caller who ignores the return value at least never mixes a real x with a missing y. I leave range checks out: nothing here says which coordinate system the strings use, and a guess would condemn valid positions.

Parsing uses the invariant culture with NumberStyles.Float. Given "121.47" and "31.23", the method returns true with 121.47 and 31.23 on any machine. Given "121,47" for locateX it returns false, and the problem list carries "locateX is not a finite decimal number: 121,47". Under the machine's own culture the same text might be read as 12147 in one place and 121.47 in another, which is worse than a refusal. Text such as "NaN" can get through double.TryParse, so the finite test applies here too.

A record with no position at all is legitimate, because both strings start empty, so two blanks produce nothing. One blank beside a filled partner is a problem, and the message names the blank one. Null and whitespace count as blank, since the setters let a caller assign either. The blank side and the filled side are judged separately, so a blank locateX next to a malformed locateY yields two messages, one for each.

Existing callers should notice almost nothing. The example program sets Gczzj to 1250.5 and saves; that value passes, and saving does not consult the check. The data tests set Jhkgrq to 1 March 2024 and read the same value back, which still works because the setter is unchanged. Whether a save should refuse a record with problems is a decision for the service layer, and I leave it there. The comments on the amounts, dates and coordinates should point to the check, and the one claiming that the class does no parsing becomes false and must be rewritten.

Tests should first pin down that a new instance has Jhkgrq equal to Jhjgrq and returns an empty list. After that I would cover negative, NaN and infinite amounts, both dates on one day with the times reversed, Jhjgrq a day early, and DateTime.MinValue in either or both dates. Each case should assert the exact number of messages as well as their text, because doubled reports are the likeliest slip in this kind of code.

For the position, the cases worth having are two good numbers, two blanks, one blank, a decimal comma, and "NaN". Two blanks deserve particular care: TryGetLocation returns false while FindProblems stays silent, and both are right, because having no position is different from having a broken one. Running the decimal cases under a culture that uses a comma would prove that parsing does not depend on the machine. One more test should assign bad values and read them back unchanged, to show that the check only reports.

@@ -5,8 +5,14 @@
  * two instances with the same Id but different field values count as the same entity, for example
  * as dictionary keys or in sets. The class is marked Serializable, so every private field below is
  * part of its serialized form.
+ *
+ * The setters accept any value. FindProblems reads the finished record and lists the amounts,
+ * dates and coordinates that cannot be right. It only reports: nothing in this class calls it, and
+ * no value is changed or refused. It keeps no state, so the serialized form is not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace App.Common.Domain
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Empty strings let callers concatenate or compare without a null check. _jhkgrq and
-        /// _jhjgrq each read DateTime.Now separately, so they may differ by a few ticks.
+        /// _jhjgrq share one reading of DateTime.Now, so they start equal and a fresh instance has
+        /// nothing for FindProblems to report.
         /// </summary>
         public DMNAJ_AQJDSB()
         {
@@ -81,8 +88,9 @@
             _jgkd = string.Empty;
             _jgdzbw = string.Empty;
             _nsydqzsb = string.Empty;
-            _jhkgrq = DateTime.Now;
-            _jhjgrq = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _jhkgrq = now;
+            _jhjgrq = now;
             _zls = string.Empty;
             _wts = string.Empty;
             _sgzs = string.Empty;
@@ -133,7 +141,7 @@
         }
         /// <summary>
         /// Gczzj and Jzzmj are the only numeric properties here. They are stored as double with no
-        /// range check, so negative values or NaN are kept as given.
+        /// range check, so negative values or NaN are kept as given. FindProblems reports them.
         /// </summary>
         public virtual double Gczzj
         {
@@ -154,6 +162,28 @@
         {
             get { return _jzzmj; }
             set { _jzzmj = value; }
+        }
+        /// <summary>
+        /// Adds at most one message for a numeric property. The finite test comes first because
+        /// NaN compares false with everything and would pass the test for negative values.
+        /// </summary>
+        private static void AddAmountProblem(IList<string> problems, string name, double value)
+        {
+            if (!IsFinite(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public virtual string Jglx
         {
@@ -197,7 +227,8 @@
         }
         /// <summary>
         /// Jhkgrq and Jhjgrq are stored independently, and nothing here enforces any order between
-        /// the two dates.
+        /// the two dates when they are assigned. FindProblems reports a Jhjgrq that falls on an
+        /// earlier day than Jhkgrq.
         /// </summary>
         public virtual System.DateTime Jhkgrq
         {
@@ -209,6 +240,31 @@
             get { return _jhjgrq; }
             set { _jhjgrq = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue counts as a missing date. The order is tested only when both dates are
+        /// present, and by calendar day, so the time of day never makes one day look reversed.
+        /// </summary>
+        private void AddDateProblems(IList<string> problems)
+        {
+            bool hasJhkgrq = Jhkgrq != DateTime.MinValue;
+            bool hasJhjgrq = Jhjgrq != DateTime.MinValue;
+            if (!hasJhkgrq)
+            {
+                problems.Add("Jhkgrq has no date.");
+            }
+            if (!hasJhjgrq)
+            {
+                problems.Add("Jhjgrq has no date.");
+            }
+            if (hasJhkgrq && hasJhjgrq && Jhjgrq.Date < Jhkgrq.Date)
+            {
+                problems.Add("Jhjgrq (" + FormatDay(Jhjgrq) + ") is before Jhkgrq (" + FormatDay(Jhkgrq) + ").");
+            }
+        }
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         public virtual string Zls
         {
             get { return _zls; }
@@ -264,8 +320,8 @@
             set { _sblx = value; }
         }
         /// <summary>
-        /// locateX and locateY are stored as plain strings, and the class does no parsing or
-        /// validation of them.
+        /// locateX and locateY are stored as plain strings, exactly as assigned. TryGetLocation
+        /// reads them as numbers, and FindProblems reports text that cannot be read that way.
         /// </summary>
         public virtual string locateX
         {
@@ -276,6 +332,70 @@
         {
             get { return _locateY; }
             set { _locateY = value; }
+        }
+        /// <summary>
+        /// Gives the position as two numbers. Returns true only when locateX and locateY both hold
+        /// a finite decimal number. Otherwise it returns false and sets both results to 0, so half
+        /// a position never reaches the caller.
+        /// </summary>
+        public virtual bool TryGetLocation(out double x, out double y)
+        {
+            bool hasX = TryParseCoordinate(locateX, out x);
+            bool hasY = TryParseCoordinate(locateY, out y);
+            if (hasX && hasY) return true;
+            x = 0;
+            y = 0;
+            return false;
+        }
+        /// <summary>
+        /// The invariant culture fixes '.' as the decimal point, so the same text gives the same
+        /// number on every machine. Surrounding spaces, a sign and an exponent are accepted; group
+        /// separators are not.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsFinite(value);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Two blank coordinates mean that the record has no position, which is allowed. Once one
+        /// of them is filled in, both must hold a number.
+        /// </summary>
+        private void AddLocationProblems(IList<string> problems)
+        {
+            if (IsBlank(locateX) && IsBlank(locateY)) return;
+            AddCoordinateProblem(problems, "locateX", locateX, "locateY");
+            AddCoordinateProblem(problems, "locateY", locateY, "locateX");
+        }
+        private static void AddCoordinateProblem(IList<string> problems, string name, string text, string otherName)
+        {
+            double value;
+            if (IsBlank(text))
+            {
+                problems.Add(name + " is blank while " + otherName + " is filled in.");
+            }
+            else if (!TryParseCoordinate(text, out value))
+            {
+                problems.Add(name + " is not a finite decimal number: " + text);
+            }
+        }
+        /// <summary>
+        /// Lists what cannot be right in the current values, one message per problem, each starting
+        /// with the name of the property at fault. The list is new on every call and is empty, never
+        /// null, when there is nothing to report. Amounts come first, then dates, then coordinates.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAmountProblem(problems, "Gczzj", Gczzj);
+            AddAmountProblem(problems, "Jzzmj", Jzzmj);
+            AddDateProblems(problems);
+            AddLocationProblems(problems);
+            return problems;
         }
         /// <summary>
         /// Reference-equal objects match at once. Otherwise the runtime types must be exactly the
